Keep what the game shows in step with the pad in use. A pad that is already active at startup does not determine the button icon style, so the wrong icons can appear. When play moves to a pad of another style in controller mode, nothing is told, so icons on screen go stale. Objects are also notified too often: every level load can add another round of OnInputDeviceChanged, and one frame with mixed input can send several, even if the mode ends where it began. Each frame should settle on one mode and announce only a real change, with today's priorities kept.

The class has two pieces of state that other objects draw from: the current input mode and the pad style behind the icon sprites. OnInputDeviceChanged is how everything else learns that either has moved. What I see is that the message and the state drift apart in both directions. Sometimes the state changes and nothing is sent, and sometimes messages go out although nothing has changed in the end.

The silent side starts in Awake. It subscribes the handlers and passes InputManager.ActiveDevice to AddMPController, but it never looks at the style of that device. The field starts as ButtonGFXType.XBOX, and InitButtonGFXType runs from the attach and active-device handlers. A pad that is already active when the singleton wakes therefore keeps the default style until some later event happens to correct it.

Take a pad whose name contains "Playstation" and that is the active device at startup. Under the present lines GetControllerType returns XBOX after Awake, and it keeps doing so for as long as neither handler runs. If Awake also works out the style from the same device, it returns PLAYSTATION straight away. A pad with any other name gives XBOX both before and after, so only the wrong case moves.

The second silent case is OnActiveDeviceChanged. It updates the style and the slots and then stops. If a player in controller mode puts down one pad and picks up one of the other style, the field is right but the objects that already chose their sprites are never told. The handler needs to know whether the style really changed, so the style method should report that by comparing the value before and after.

I don't want that handler to broadcast on every active-device change. Two pads of the same style passing activity back and forth would produce a stream of messages with nothing new in them. I also limit it to controller mode. When the mode is touch or mouse, the first use of the pad switches the mode in Update, and that switch sends its own message, by which time the new style is already stored. Broadcasting in both places would bring back the duplicates I am trying to remove.

The noisy side has two causes. The first is SetEventHandlers, which only ever uses +=, and OnLevelWasLoaded calls it again. If the library still holds the earlier subscriptions, two level loads leave three copies of each handler. One attached pad then runs the attach handler three times, with whatever it broadcasts.

The obvious fix would be to stop subscribing in OnLevelWasLoaded, but I think that is risky. The call is probably there because the input library can drop its subscribers when a scene's own manager is torn down, and I would have to check that before relying on the opposite. Removing each handler before adding it is correct either way. If a subscription survived, it is replaced, and if it was cleared, the -= does nothing. After any number of loads there is exactly one per event.

The second cause is the chain of three checks in Update. Each one writes currentInputType and broadcasts on its own, and the later ones can undo the earlier ones. Suppose the mode is TOUCHSCREEN, a finger is on the screen and the left stick moves in the same frame. The pad check switches to CONTROLLER and broadcasts, the mouse check fails because the touch count is not zero, and the touch check switches back to TOUCHSCREEN and broadcasts again. That is two full rounds to every active GameObject for no net change, repeated on each frame where both inputs are live.

I prefer to compute the result first and compare once. The existing order already defines a priority, because the last check to succeed wins: touch over mouse, mouse over pad, and the current mode if nothing happened. Written as early returns, that means testing touchCount first, then mouse button 0, then the pad. In the example above the answer is TOUCHSCREEN, which equals the current mode, so nothing is sent. From MOUSE_AND_KEYBOARD with the same input, two messages become one and the mode is still TOUCHSCREEN.

The mouse condition needs some care. Today it demands a zero touch count because Unity reports touches as mouse button 0 as well. With the touch test ahead of it, the mouse test is reached only when the touch count is not above zero, so the extra condition becomes redundant. The comment should say so, otherwise somebody may reorder the tests later and turn every tap into a mouse click. The pad condition keeps exactly the same controls and the same null check on the active device.

I considered a pending flag that the handlers set and Update flushes, which would merge everything into a single message per frame. It would also delay the attach and detach messages until the next Update, and code that expects those right away would notice. Comparing state at the points where it changes gives the same benefit without moving anything in time, so the attach and detach paths keep their timing.

Some behaviour I leave alone on purpose. Attaching a pad still takes the style from the pad just attached, even if another one is in use, and detaching does not touch the mode. The name match stays case-sensitive with the same fallback. The style method does gain tolerance for a null device, since Awake now passes it whatever InputManager reports as active, and a missing pad should simply mean the fallback.

For callers, the public surface does not change. HUDController and PlayerInputController compare currentInputType with the enum values, and those comparisons see the same settled mode at the end of a frame as before. What receivers can notice is fewer repeated messages, plus a new one when the style changes in controller mode. A receiver that relied on seeing the intermediate mode within a frame would lose it, though I doubt any does, because that value was overwritten moments later.

Tests should pin down the startup style for an active pad of each kind, and that a style change in controller mode sends exactly one message while a change between pads of the same style sends none. They should also cover touch together with stick movement from both touch and mouse mode, expecting zero and one messages. Finally, calling OnLevelWasLoaded twice and then raising one attach event should run the attach handler once. The comments that describe the subscription and the per-frame broadcast have to be reworded too, because they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs as a singleton that tracks which input mode is in use (touch, controller, or mouse and
- * keyboard) and maps attached pads to per-player slots. Each frame Update detects mode switches
- * and broadcasts OnInputDeviceChanged to every active GameObject. While handleButtons is true, it
+ * keyboard) and maps attached pads to per-player slots. Each frame Update settles on one mode and,
+ * if it differs from the previous one, broadcasts OnInputDeviceChanged to every active GameObject.
+ * Attaching or detaching a pad broadcasts too, and so does a change of pad style while in
+ * controller mode. While handleButtons is true, it
  * also drives every registered DFLButtonController: direct shortcut triggers first, then confirm
  * and directional navigation from the selected button. The pad style, PlayStation or Xbox, is
  * taken from the device name and picks icon sprite names from the SOLVERIAControllerButtonConfig
@@ -59,6 +61,10 @@
 	/// selected one in this order.
 	/// </summary>
 	private List<DFLButtonController> buttons;
+
+	/// <summary>
+	/// Taken from the active pad in Awake, then from each pad that is attached or becomes active.
+	/// </summary>
 	private ButtonGFXType currentButtonGFXType = ButtonGFXType.XBOX;
 	private List<SOLVERIAControllerButtonConfig> buttonConfigs;
 	
@@ -82,10 +88,20 @@
 
 		SetEventHandlers();
 		AddMPController(InputManager.ActiveDevice);
-	}
-
+		// A pad that is already active may never raise an event, so its icon style is read here.
+		UpdateButtonGFXType(InputManager.ActiveDevice);
+	}
+
+	/// <summary>
+	/// Can be called any number of times; each handler ends up subscribed exactly once.
+	/// </summary>
 	private void SetEventHandlers()
 	{
+		// Removing a handler that is not subscribed does nothing.
+		InputManager.OnDeviceAttached -= OnDeviceAttached;
+		InputManager.OnDeviceDetached -= OnDeviceDetached;
+		InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
+
 		InputManager.OnDeviceAttached += OnDeviceAttached;
 		InputManager.OnDeviceDetached += OnDeviceDetached;
 		InputManager.OnActiveDeviceChanged += OnActiveDeviceChanged;
@@ -93,8 +109,8 @@
 
 	void OnLevelWasLoaded(int level)
 	{
-		// Subscribes the handlers again and re-adds every current device. Pads already held are
-		// matched by Meta and keep their slots.
+		// Renews the subscriptions, in case they were dropped with the old level, and re-adds
+		// every current device. Pads already held are matched by Meta and keep their slots.
 		SetEventHandlers();
 
 		ReadOnlyCollection<InputDevice> controllers = InputManager.Devices;
@@ -167,10 +183,16 @@
 		}
 	}
 
-	void InitButtonGFXType(InputDevice controller)
-	{
-		// Case-sensitive match; every other name falls back to Xbox icons.
-		if (controller.Name.Contains("Playstation"))
+	/// <summary>
+	/// Takes the icon style from the given pad. Returns true if the style differs from the one
+	/// used before; telling other objects about it is up to the caller.
+	/// </summary>
+	private bool UpdateButtonGFXType(InputDevice controller)
+	{
+		ButtonGFXType previousButtonGFXType = currentButtonGFXType;
+
+		// Case-sensitive match; a missing pad and every other name fall back to Xbox icons.
+		if (controller != null && controller.Name.Contains("Playstation"))
 		{
 			currentButtonGFXType = ButtonGFXType.PLAYSTATION;
 		}
@@ -178,11 +200,13 @@
 		{
 			currentButtonGFXType = ButtonGFXType.XBOX;
 		}
+
+		return currentButtonGFXType != previousButtonGFXType;
 	}
 
 	void OnDeviceAttached(InputDevice controller)
 	{
-		InitButtonGFXType(controller);
+		UpdateButtonGFXType(controller);
 		AddMPController(controller);
 		// Attaching a pad switches straight to controller mode, while detaching leaves the mode
 		// unchanged.
@@ -198,8 +222,15 @@
 
 	void OnActiveDeviceChanged(InputDevice controller)
 	{
-		InitButtonGFXType(controller);
+		bool buttonGFXTypeChanged = UpdateButtonGFXType(controller);
 		AddMPController(controller);
+
+		// Icons already on screen must be redrawn in the new style. In the other modes the switch
+		// to controller mode broadcasts anyway, so nothing is sent here.
+		if (buttonGFXTypeChanged && UsingController())
+		{
+			SendInputDeviceChangedNotification();
+		}
 	}
 
 	private void AddMPController(InputDevice controller)
@@ -251,48 +282,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the mode for this frame from all inputs together. A touch wins over a mouse
+	/// click, and a mouse click wins over a pad. Without any input the current mode stays.
+	/// </summary>
+	private InputType DetectInputType()
+	{
+		if (Input.touchCount > 0)
+		{
+			return InputType.TOUCHSCREEN;
+		}
+
+		// Unity also reports touches as mouse button 0, so this check must stay behind the touch
+		// check to count only real mouse clicks.
+		if (Input.GetMouseButtonDown(0))
+		{
+			return InputType.MOUSE_AND_KEYBOARD;
+		}
+
+		InputDevice controller = GetActiveController();
+
+		if (controller != null &&
+		    (controller.AnyButton.WasPressed || controller.DPad.HasChanged || controller.LeftStick.HasChanged ||
+		     controller.RightStick.HasChanged || controller.LeftBumper.HasChanged || controller.RightBumper.HasChanged))
+		{
+			return InputType.CONTROLLER;
+		}
+
+		return currentInputType;
+	}
+
 	private void Update()
 	{
-		// Check if any controller pressed anything -- if so, we're in controller mode
-		if (currentInputType != InputType.CONTROLLER)
-		{
-			InputDevice controller = GetActiveController();
-
-			if (controller != null)
-			{
-				// The checks below run in order within one frame. A touch can therefore override a
-				// mouse switch made moments earlier, and each switch broadcasts once.
-				if (controller.AnyButton.WasPressed || controller.DPad.HasChanged || controller.LeftStick.HasChanged ||
-				    controller.RightStick.HasChanged
-				    || controller.LeftBumper.HasChanged || controller.RightBumper.HasChanged)
-				{
-					currentInputType = InputType.CONTROLLER;
-					SendInputDeviceChangedNotification();
-				}
-			}
-		}
-
-		// Check if mouse pressed
-		if (currentInputType != InputType.MOUSE_AND_KEYBOARD)
-		{
-			// Unity also reports touches as mouse button 0, so a zero touch count is needed to
-			// count the event as a real mouse click.
-			if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
-				// If mouse clicked --and there are no touches (to attempt at differentiating mouse up vs. touch up)
-			{
-				currentInputType = InputType.MOUSE_AND_KEYBOARD;
-				SendInputDeviceChangedNotification();
-			}
-		}
-
-		// Check if a touch has been registered
-		if (currentInputType != InputType.TOUCHSCREEN)
-		{
-			if (Input.touchCount > 0) // If there are touches
-			{
-				currentInputType = InputType.TOUCHSCREEN;
-				SendInputDeviceChangedNotification();
-			}
+		// Only the settled mode is compared, so mixed input in one frame broadcasts at most once.
+		InputType detectedInputType = DetectInputType();
+
+		if (detectedInputType != currentInputType)
+		{
+			currentInputType = detectedInputType;
+			SendInputDeviceChangedNotification();
 		}
 
 		if (handleButtons)
@@ -469,6 +497,10 @@
 		handleButtons = true;
 	}
 	
+	/// <summary>
+	/// Icon style of the pad that was last attached or became active. OnInputDeviceChanged is
+	/// broadcast when it changes in controller mode.
+	/// </summary>
 	public ButtonGFXType GetControllerType()
 	{
 		return currentButtonGFXType;
